When a captured property holds an object or collection with a NaN or infinite number anywhere inside it, its snapshot shrinks to the value's ToString text, usually just a type name. Two snapshots with different content then look identical, and real changes go unreported. The same happens when such objects are compared directly. Snapshots and comparisons should keep the full content of these values, with the non-finite numbers shown by name. A bare NaN or infinity should keep its present text, but comparing one should no longer log an error. All other values should come out as today.

The capture stores complex values as JSON text and uses ToString when the serializer throws. That is reasonable for a type the serializer cannot handle at all, but it also catches an ordinary case. By default System.Text.Json refuses to write NaN, positive infinity or negative infinity as JSON numbers and throws ArgumentException. One such number deep inside an otherwise serializable object is enough to lose everything else in it.

A property holding the double array 1, NaN shows the damage. Serialization throws, and the stored value becomes "System.Double[]". If the array later holds 2, NaN, the second snapshot is again "System.Double[]", so the two strings are equal and the change disappears. With the new behaviour the two snapshots are [1,"NaN"] and [2,"NaN"], which differ as they should. The captured text for such properties therefore changes from a type name to JSON, and anyone reading snapshots will see that.

SerializeForComparison has the same weakness, because it also hands the object straight to the serializer and lets ToString stand in on failure. Two separately built objects with different content and a NaN in each would both come out as their type name, unless the type overrides ToString. Fixing only the capture would leave that path wrong, so both go through one private helper. Since these objects now serialize, they also stop producing a logged failure.

The simplest alternative is to set AllowNamedFloatingPointLiterals on the default options. I prefer not to, for two reasons. Options supplied by a caller of the capture would not get the setting, so the loss would remain there. It would also change how a bare NaN is rendered, adding JSON quotes around it. Instead I serialize with the given options first and retry only on ArgumentException, using a copy of the options with that one flag added to whatever number handling is already set. Values that serialize today never reach the retry, so their JSON stays the same, and the caller's options object is not modified.

Bare numbers need separate care. A double? property holding NaN currently fails in the serializer and is stored as its ToString text, NaN. Retrying would store the same letters with quotes as part of the string, a needless change in text. The exception filter therefore skips the retry when the value itself is a non-finite double or float, and the existing ToString line handles it as before. If a caller's options already allow named literals, the first attempt succeeds and their result is untouched.

In SerializeForComparison a bare NaN already yields usable text, but it arrives through the general handler, which logs an unexpected exception when the running application is App. A NaN reading is a legitimate value, not a fault in the program. A narrower handler placed before the general one returns the same text without logging. It catches ArgumentException only when the object is itself non-finite, so other failures are still logged, and the method still never throws. Its summary says each failure is logged, so that wording has to be corrected, along with the description at the top.

ArgumentException can also come from elsewhere, for instance a property getter inside the object being serialized. In that case the retry runs the getter a second time, most likely fails again, and the exception leaves the helper for the same fallback as today. The extra attempt costs a copy of the options and a second pass, but only after a failure. I accept that rather than matching on the exception message, which would be fragile.

Tests should pin that arrays 1, NaN and 2, NaN produce different snapshots, and that both infinities appear as "Infinity" and "-Infinity" inside a nested object. They should also check caller-supplied options without the flag, a double? NaN still captured as NaN without quotes, and a bare NaN compared with another giving equal text and no log entry. An unsupported type should still fall back to ToString, and a finite object should give exactly the same JSON as before.

@@ -5,7 +5,9 @@
  * equal boxed scalars or separately built objects with equal content count as unchanged.
  * SerializeForComparison falls back to ToString and logs through the running App when
  * serialization throws. Both dictionary methods use JsonSerializerOptions with IgnoreCycles, so
- * graphs with back references still serialize.
+ * graphs with back references still serialize. NaN and infinities inside an object or collection
+ * are written as named literals, so the rest of its content is kept; a bare NaN or infinity is
+ * represented by its ToString text and is not logged as a failure.
  */
 using Calrerel.Stratus.Workstation.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -136,11 +138,12 @@
                 {
                     // Stores JSON text rather than the object, so later comparisons work on a
                     // fixed string.
-                    dict[key] = JsonSerializer.Serialize(value, options);
+                    dict[key] = SerializeWithNonFiniteNumbers(value, options);
                 }
                 catch
                 {
-                    // Used when serialization throws, for example on a type the serializer does
+                    // Used for a bare NaN or infinity, and when serialization throws for any
+                    // other reason, for example on a type the serializer does
                     // not support.
                     dict[key] = value.ToString() ?? string.Empty;
                 }
@@ -157,15 +160,46 @@
     }
 
     /// <summary>
+    /// Serialize a value, writing NaN and infinities inside it as the named literals "NaN",
+    /// "Infinity" and "-Infinity". Throws when the value cannot be serialized even so, or when it
+    /// is itself a non-finite number that the options do not allow.
+    /// </summary>
+    private static string SerializeWithNonFiniteNumbers(object? value, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(value, options);
+        }
+        catch (ArgumentException) when (!IsNonFiniteNumber(value))
+        {
+            // The serializer rejects non-finite numbers with ArgumentException. Retrying only
+            // then leaves the JSON of all other values, and the given options, untouched.
+            var lenientOptions = new JsonSerializerOptions(options)
+            {
+                NumberHandling = options.NumberHandling
+                    | System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals
+            };
+            return JsonSerializer.Serialize(value, lenientOptions);
+        }
+    }
+
+    private static bool IsNonFiniteNumber(object? value) => value switch
+    {
+        double d => !double.IsFinite(d),
+        float f => !float.IsFinite(f),
+        _ => false
+    };
+
+    /// <summary>
     /// Never throws. Each failure is logged through the App logger when the running WPF application
     /// is App, and otherwise passes silently; the object's ToString, or "null", then stands in for
-    /// the JSON.
+    /// the JSON. A bare NaN or infinity also yields its ToString, but is not logged.
     /// </summary>
     internal static string SerializeForComparison(object? obj, JsonSerializerOptions opts)
     {
         try
         {
-            return JsonSerializer.Serialize(obj, opts);
+            return SerializeWithNonFiniteNumbers(obj, opts);
         }
         catch (JsonException ex)
         {
@@ -181,6 +215,11 @@
                 app.Logger.LogError(ex, $"NotSupportedException during serialization: {ex.Message}");
             return obj?.ToString() ?? "null";
         }
+        catch (ArgumentException) when (IsNonFiniteNumber(obj))
+        {
+            // A legitimate value without a JSON number form; its text is enough to compare.
+            return obj?.ToString() ?? "null";
+        }
         catch (Exception ex)
         {
             if (System.Windows.Application.Current is not App app) { }
